The supervisor override's refusals are barely tested. Today only a wrong password is tried on the override screen. Nothing checks that a missing name, a user who is not a supervisor or an expired supervisor is turned away there, or that the application stays where it was after a refusal.

The failing-sign-off test for conditions has a similar gap. It looks at condition 3 only, and it never confirms that the supervisor step is still the open screen after the last refusal.

Both gaps should be covered so a regression in either sign-off is caught.

The test class drives the building application through scripts passed to `Run` and `RunAs`, and then searches the printed output. There are two sign-off paths. One is the second step of condition approval, reached through `OnConditionSave` and signed through `OnConditionSuperSave`. The other is the supervisor override screen, signed through `OnSupervisorOverrideSave`. The condition path has a test that walks through all four refusals: no name, wrong password, non-supervisor, expired supervisor. The override path gets only a wrong password, inside the intake test.

The first gap is the override. Someone could break the supervisor or expiry check on the override, or let an empty name through, and every test would still pass. Intake is the natural user for this, because its name starts empty. Clicking save straight away therefore tests the missing-name case without any `set`.

The second gap is in `TheSupervisorMustBeNamedKnowTheirPasswordBeASupervisorAndNotHaveExpired`. Its last check is `Assert.Contains("ebApproval = \n", ...)`. That passes as long as any printed screen has an empty approval. The test opens condition 3 only, but the multi-approval covers conditions 2 and 3. A bug that approved condition 2 before the sign-off would go unnoticed. The test also never shows that the supervisor step is still open after the oldboss attempt; it only prints it.

For the condition test, I open condition 2 as well as condition 3, and I count the empty approvals in the part of the output that starts at the first `[Building Application Condition]` header. Counting, rather than calling `Contains` again, is what makes the check cover both conditions. The first test shows that header for `BldgConditionApplet` in Add mode, and Update mode probably prints the same title. Restricting the count to that part of the output keeps the supervisor screen's own fields out of it. That screen was given `ebApproval APPR` before the save, so it should not match anyway.

I also assert that the part before that header ends with `[Supervisor Approval] BldgConditionMultiApprovalApplet`, and that `(no open screen)` never appears. Every `show` in that script runs while a screen is open, so the second assertion is safe. I keep the existing `Contains` assertions so that no check is loosened.

Two small helpers keep this readable. The intake test already finds the last printed screen with `output.Substring(output.LastIndexOf("["))`. I now need the same on a slice of output, so I move that expression into `LastScreen` and use it in both places. The intake assertion keeps exactly its meaning. For counting I add `CountOf`. It strips carriage returns first, like the existing `Replace("\r", "")` calls, and steps through the output with `IndexOf`. That avoids a regular-expression import and any doubt about which `string.Split` overloads the target framework has.

For the override, I script intake on application 1003 with three attempts: an immediate save with the empty name, then `clerk`/`clerk1`, then `oldboss`/`pw`. After them come a `show`, then opening `BldgChangeStatusStateApplet 1003` and `show BuildingApplication`. I expect the same three validation texts as the condition step. The override probably shares that supervisor check, and the one message already seen on it, `validation ebPassword: Invalid Password`, matches the condition step word for word.

The clerk's password is `clerk1`, as in the condition test, so any refusal there is for not being a supervisor. The oldboss password `pw` is the one `boss` uses successfully, so the expiry message must come from the expiry check.

I chose 1003 because the clerk's override test shows its `ebMilestoneFrom = PLANREVIEW` and `ebMilestoneTo = PERMIT`. That gives two concrete facts to pin. The overall output should contain `ebMilestoneTo = PERMIT` from the `show`, and `ProcessState.Code = PLANREVIEW` afterwards. If a refusal wrongly applied the move, the code would read `PERMIT`. If a refusal wrongly closed the screen, the `show` would print `(no open screen)`, which the test rules out. I avoid 1001 here because the intake test does not show where 1001 starts, and I would only be guessing its code.

Two examples show the gain. Suppose condition 2 is approved early by a faulty multi-approval. Under the present assertions the output still contains `ebApproval = \n` from condition 3, and the test passes. Under the new count, the condition part holds one empty approval instead of two, and it fails. Suppose the override accepts an expired supervisor. No current test notices. The new test fails on the missing expiry message and stops there, before its check of `ProcessState.Code`.

One edge case is the `[` search. `LastScreen` finds the last `[` in whatever it is given. For the condition slice, that is the supervisor screen's header, unless a printed field value carried a bracket. I see no sign of that, and the existing intake assertion already relies on the same property. The file header says the tests cover each way the condition step can fail, so I extend it to mention that the override is refused for the same reasons and stays open. That way the summary still matches what the class covers.

@@ -3,7 +3,8 @@
  * application to its next milestone. Approving a condition that needs a supervisor leads to a
  * second step where a supervisor name and password are entered. The tests check each way that step
  * can fail and read the saved conditions back through the condition screen. One test runs as the
- * intake user, for whom the override's user name starts empty and must be a supervisor's.
+ * intake user, for whom the override's user name starts empty and must be a supervisor's; the
+ * override's sign-off is refused for the same reasons as the condition step's and then stays open.
  */
 using Xunit;
 using static Welririx.CDR.Building.Tests.HostScript;
@@ -17,6 +18,28 @@
 		/// tests start their script with it.
 		/// </summary>
 		private const string Approve = "open BldgConditionMultiApprovalApplet [2,3] 1003";
+
+		/// <summary>
+		/// Returns the output from the last screen header on, that is the screen printed last.
+		/// </summary>
+		private static string LastScreen(string output)
+		{
+			return output.Substring(output.LastIndexOf("["));
+		}
+
+		/// <summary>
+		/// Counts how often a piece of text occurs in the output, ignoring carriage returns.
+		/// </summary>
+		private static int CountOf(string output, string part)
+		{
+			string text = output.Replace("\r", "");
+			int count = 0;
+			for (int at = text.IndexOf(part); at >= 0; at = text.IndexOf(part, at + part.Length))
+			{
+				count++;
+			}
+			return count;
+		}
 
 		[Fact]
 		public void AConditionOfOneOfTheApplicationTypesConditionTypesIsAdded()
@@ -66,18 +89,23 @@
 		public void TheSupervisorMustBeNamedKnowTheirPasswordBeASupervisorAndNotHaveExpired()
 		{
 			// Four sign-off attempts fail in turn: no name, a wrong password, a non-supervisor and
-			// an expired supervisor. Condition 3 is then still unapproved.
+			// an expired supervisor. The supervisor step is still the open screen, and conditions
+			// 2 and 3 are then both still unapproved.
 			string output = Run(Approve, "set ebApproval APPR", "click OnConditionSave",
 				"click OnConditionSuperSave",
 				"set ebUserName boss", "set ebPassword nope", "click OnConditionSuperSave",
 				"set ebUserName clerk", "set ebPassword clerk1", "click OnConditionSuperSave",
 				"set ebUserName oldboss", "set ebPassword pw", "click OnConditionSuperSave", "show",
-				"open BldgConditionApplet 3 1003 Update", "show");
+				"open BldgConditionApplet 2 1003 Update", "show", "open BldgConditionApplet 3 1003 Update", "show");
+			int conditions = output.IndexOf("[Building Application Condition]");
 			Assert.Contains("validation ebUserName: A supervisor user name is required", output);
 			Assert.Contains("validation ebPassword: Invalid Password", output);
 			Assert.Contains("validation ebUserName: This user name does not belong to a supervisor", output);
 			Assert.Contains("validation ebUserName: This supervisor has expired", output);
 			Assert.Contains("ebApproval = \n", output.Replace("\r", ""));
+			Assert.DoesNotContain("(no open screen)", output);
+			Assert.StartsWith("[Supervisor Approval] BldgConditionMultiApprovalApplet", LastScreen(output.Substring(0, conditions)));
+			Assert.Equal(2, CountOf(output.Substring(conditions), "ebApproval = \n"));
 		}
 
 		[Fact]
@@ -106,7 +134,26 @@
 			Assert.Contains("validation ebPassword: Invalid Password", output);
 			Assert.Contains("(no open screen)", output);
 			Assert.Contains("ebMilestoneTo = Not Available", output);
-			Assert.StartsWith("[Supervisor Override] BldgSupervisorOverrideApplet", output.Substring(output.LastIndexOf("[")));
+			Assert.StartsWith("[Supervisor Override] BldgSupervisorOverrideApplet", LastScreen(output));
+		}
+
+		[Fact]
+		public void TheOverrideIsRefusedWithoutANameToANonSupervisorAndToAnExpiredSupervisor()
+		{
+			// As intake, the name starts empty, so the first save has no supervisor. The clerk is
+			// not a supervisor and oldboss has expired. After the three refusals the override is
+			// still open with PERMIT as the next milestone, and 1003 stays at PLANREVIEW.
+			string output = RunAs("intake", "open BldgSupervisorOverrideApplet 1003",
+				"click OnSupervisorOverrideSave",
+				"set ebUserName clerk", "set ebPassword clerk1", "click OnSupervisorOverrideSave",
+				"set ebUserName oldboss", "set ebPassword pw", "click OnSupervisorOverrideSave", "show",
+				"open BldgChangeStatusStateApplet 1003", "show BuildingApplication");
+			Assert.Contains("validation ebUserName: A supervisor user name is required", output);
+			Assert.Contains("validation ebUserName: This user name does not belong to a supervisor", output);
+			Assert.Contains("validation ebUserName: This supervisor has expired", output);
+			Assert.DoesNotContain("(no open screen)", output);
+			Assert.Contains("ebMilestoneTo = PERMIT", output);
+			Assert.Contains("ProcessState.Code = PLANREVIEW", output);
 		}
 	}
 }
